The user management exceptions say what went wrong only through their message text. A handler that wants to know which user was refused, or when a token ran out, has to parse that text, which breaks as soon as the wording changes.

Let each of these exceptions carry the name of the affected user, readable through the common user management exception type, and let the expired-token exception also carry the moment of expiry. Both are optional and read as null when not supplied. Existing ways of creating these exceptions must keep compiling and keep their messages.

The exceptions here are distinguished by type and nothing else. Take the constructor of UserManagementException that accepts a message and an inner exception: it hands both to its base and has an empty body, and the class ends straight after it. The same shape repeats in ExportMissingPrivilegeException, InvalidTokenException, NotInAnyAccessGroupException, NotLoggedOnException, TokenExpiredException and TokenNotFoundException. The type says what kind of failure happened, but the facts of the particular failure have nowhere to go except the message.

Two facts matter most in user management. The first is who was affected, because every one of these conditions concerns a user: one who may not export, belongs to no access group, is not logged on, or holds a token that is no longer good. The second applies only to expiry, and it is when the token ran out. A handler that wants to tell a session that ended a minute ago from one that ended last week has no typed value to compare.

A concrete case shows the gap. Today a throwing site can write new TokenExpiredException("Token expired for analyst1", null). The handler gets a Message of "Token expired for analyst1" and an InnerException of null. To learn the name it has to cut the string apart, and the expiry time is lost unless somebody also formats it into the text, in whichever culture happens to apply there.

With the new constructor the site writes new TokenExpiredException("Token expired", "analyst1", new DateTimeOffset(2024, 5, 3, 14, 0, 0, TimeSpan.Zero), null). The message passed to the base is just "Token expired", UserName is "analyst1", and ExpiredAt holds 14:00 UTC on 3 May 2024. The handler compares or displays these as it likes, and the wording can be changed or translated without harming it.

UserName belongs on UserManagementException rather than on each leaf class. A handler that catches the common type should be able to read it without testing for subclasses. MissingPrivilegeException also derives from UserManagementException, so it inherits the property too. It has no new constructor of its own here, so it reports null unless something sets the value, which is an honest answer for an exception that was never told the name.

ExportMissingPrivilegeException is the odd one. It derives from MissingPrivilegeException, and the only base constructors I can rely on from its present code are the ones taking nothing, a message, or a message and an inner exception. It therefore cannot pass the user name up the chain as the others do. I give UserName a protected setter and let this class assign it in the constructor body after calling base(message, inner). The remaining classes simply forward to the new three-argument constructor of UserManagementException.

The setter could be public, so that a throwing site fills it with an object initializer and no new constructors are needed. I don't like that: any handler along the way could then rewrite who the failure was about. A protected setter keeps the value fixed from the outside while leaving derived classes in control. ExpiredAt can be stricter still, with a private setter, because only TokenExpiredException itself assigns it.

The parameter list needs care. A two-argument overload taking a message and a user name looks convenient, but it would sit next to the existing one taking a message and an Exception. A call such as new NotLoggedOnException("Please log on", null) compiles today because only one two-argument constructor fits. With a second one taking two strings, the null literal would match both and the call would become ambiguous. So the user name comes only in constructors with at least three arguments, and a caller without a cause passes null for inner.

Adding an optional userName parameter to the existing constructors would avoid new overloads at source level, but it would change the signature that already compiled callers bind to. For a library that others reference, separate constructors are the safer choice. The order message, user name, inner keeps the inner exception last, where the present constructors have it.

For the expiry I choose a nullable DateTimeOffset rather than a DateTime. A DateTime whose kind was not set leaves the reader guessing between local time and UTC, and the machine that issued the token may not be in the reader's time zone. DateTimeOffset carries its offset along. It is nullable because a site may know that a token is expired without knowing the moment, and null is clearer than a default date that looks like real data. TokenExpiredException also gets the three-argument form, so it matches its siblings when only the name is known.

A missing name is a normal case too. When a token cannot be found in the vault, there is probably often no way to say whose it was. The documentation of UserName and of the parameters therefore says that null means unknown, and the constructors neither reject null nor replace it with some text. The string is stored exactly as given. Trimming it or changing its case here would only make it differ from the name the rest of the program uses.

I deliberately leave Message alone. The new constructors pass the message on as they receive it and do not append the user name or the time. Someone who shows Message to an end user may not want extra details there, and a handler that does want them now has the values. It follows that a log printing only the exception text probably won't show the new properties by itself, so a site that wants them logged has to read them.

What remains to be checked is outside these classes. If SdkException happens to declare a member called UserName already, the new property would hide it and the compiler would warn, so that is worth a look. The places that throw these exceptions also have to start using the new constructors before handlers see anything but null. That can happen one site at a time, because the existing constructors stay as they are.

Tests should pin down a few things. For each class, the three-argument constructor should yield the given Message, UserName and InnerException, read through a variable of type UserManagementException. ExportMissingPrivilegeException deserves its own case because it takes the different route. For TokenExpiredException, the four-argument form should return the same ExpiredAt, and the three-argument form should leave it null. Finally, the existing form with a message and a literal null should still compile for every class and give a null UserName, which guards against a later two-string overload.

@@ -33,6 +33,26 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new object of type UserManagementException using the specified message, user name and inner exception.
+        /// </summary>
+        /// <param name="message">The message describing what went wrong.</param>
+        /// <param name="userName">The name of the affected user, or null if it is not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public UserManagementException(string message, string userName, Exception inner)
+            : base(message, inner)
+        {
+            UserName = userName;
+        }
+
+        /// <summary>
+        /// Gets the name of the user affected by the error condition, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The name is not added to the message. It is null unless it was specified when the exception was created.
+        /// </remarks>
+        public string UserName { get; protected set; }
     }
 
     /// <summary>
@@ -65,6 +85,18 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new object of type ExportMissingPrivilegeException using the specified message, user name and inner exception.
+        /// </summary>
+        /// <param name="message">The message describing what went wrong.</param>
+        /// <param name="userName">The name of the user who tried to export data, or null if it is not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public ExportMissingPrivilegeException(string message, string userName, Exception inner)
+            : base(message, inner)
+        {
+            UserName = userName;
+        }
     }
 
     /// <summary>
@@ -97,6 +129,17 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new object of type InvalidTokenException using the specified message, user name and inner exception.
+        /// </summary>
+        /// <param name="message">The message describing what went wrong.</param>
+        /// <param name="userName">The name of the user the token was used for, or null if it is not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public InvalidTokenException(string message, string userName, Exception inner)
+            : base(message, userName, inner)
+        {
+        }
     }
 
     /// <summary>
@@ -129,6 +172,17 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new object of type NotInAnyAccessGroupException using the specified message, user name and inner exception.
+        /// </summary>
+        /// <param name="message">The message describing what went wrong.</param>
+        /// <param name="userName">The name of the user without any access group, or null if it is not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public NotInAnyAccessGroupException(string message, string userName, Exception inner)
+            : base(message, userName, inner)
+        {
+        }
     }
 
     /// <summary>
@@ -161,6 +215,17 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new object of type NotLoggedOnException using the specified message, user name and inner exception.
+        /// </summary>
+        /// <param name="message">The message describing what went wrong.</param>
+        /// <param name="userName">The name of the user who is not logged on, or null if it is not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public NotLoggedOnException(string message, string userName, Exception inner)
+            : base(message, userName, inner)
+        {
+        }
     }
 
     /// <summary>
@@ -193,6 +258,38 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new object of type TokenExpiredException using the specified message, user name and inner exception.
+        /// </summary>
+        /// <param name="message">The message describing what went wrong.</param>
+        /// <param name="userName">The name of the user the token was issued for, or null if it is not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public TokenExpiredException(string message, string userName, Exception inner)
+            : base(message, userName, inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new object of type TokenExpiredException using the specified message, user name, expiry time and inner exception.
+        /// </summary>
+        /// <param name="message">The message describing what went wrong.</param>
+        /// <param name="userName">The name of the user the token was issued for, or null if it is not known.</param>
+        /// <param name="expiredAt">The time at which the token expired, or null if it is not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public TokenExpiredException(string message, string userName, DateTimeOffset? expiredAt, Exception inner)
+            : base(message, userName, inner)
+        {
+            ExpiredAt = expiredAt;
+        }
+
+        /// <summary>
+        /// Gets the time at which the token expired, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The time is not added to the message. It is null unless it was specified when the exception was created.
+        /// </remarks>
+        public DateTimeOffset? ExpiredAt { get; private set; }
     }
 
     /// <summary>
@@ -225,6 +322,17 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new object of type TokenNotFoundException using the specified message, user name and inner exception.
+        /// </summary>
+        /// <param name="message">The message describing what went wrong.</param>
+        /// <param name="userName">The name of the user the token was looked up for, or null if it is not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public TokenNotFoundException(string message, string userName, Exception inner)
+            : base(message, userName, inner)
+        {
+        }
     }
 
 
